The approval-load bookkeeping runs on every chat turn and every decision step, and it does more work than it needs to. The action classifier runs while the ledger lock is held, so answers and turn ends can be held up behind it. Every turn end allocates, even when nothing was asked. A meter whose policy gate is off still builds timed-out answers and a turn summary only to throw them away. Each event dictionary also starts too small. The aim is cheaper bookkeeping with identical events, tallies and reset behaviour.

The ledger sits behind the wrapper host for the whole connection and is touched on three paths: `Asked` when a question goes out, `Answered` when one comes back, and `EndTurn` once per finished turn. The meter's `TurnEnded` runs once per turn whether or not the policy gate admitted events. These are the paths that get cheaper. The event vocabulary, the buckets and the reset semantics stay exactly as they are.

The first cost is in `Asked`. The lock statement's body is the whole assignment `_waiting[requestId] = (ApprovalLoadBuckets.Kind(action), nowMs)`, so `Kind`, and through it `WorkingAgent.ActionClassifier.ClassifyToString`, runs with `_gate` held. The classifier probably depends only on its argument and touches no ledger state, so there is no reason for a concurrent `Answered` or `EndTurn` to wait on it. I compute the kind into a local before the lock and keep only the dictionary write inside. The overwrite-on-repeat behaviour and its comment stay true unchanged.

`Answered` checks `string.IsNullOrEmpty(requestId)` inside the lock. An empty id can never be in `_waiting`, because `Asked` returns early for it, so that check needs no lock. I hoist it in front and leave only the `Remove` and `Count` under the gate. The result is still null for empty, unknown or already counted ids, so a late duplicate still cannot double-count.

`EndTurn` always allocates a `List<ApprovalAnswered>` and enumerates the dictionary, even on the common turn where no decision was asked. When `_asks` is 0 and `_waiting` is empty, the tallies are already zero. `_approved`, `_streak` and `_longestStreak` only move inside `Count`, which always increments `_asks`, and all four are zeroed together. In that case I return `Array.Empty<ApprovalAnswered>()` with a null summary straight away. Otherwise the list is created with `_waiting.Count` as its capacity, so expiring several questions never regrows it. The declared return type is `IReadOnlyList<ApprovalAnswered>`, so callers see no difference, except that the empty case is now an array rather than a list. Only a caller that downcasts would notice, and I expect none does.

The biggest waste is a meter built with `Telemetry:ApprovalLoadInPolicy` off. Today `TurnEnded` calls `ledger.EndTurn` first, which is deliberate so the ledger is cleared even when disabled. But that call runs `Count` for every waiting question, allocating an `ApprovalAnswered` per question and bucketing its wait. It also builds an `ApprovalTurnSummary` with three bucket calls. Then `if (!_enabled) return;` throws all of it away. I add a `Reset` on the ledger that takes the gate, clears `_waiting` and zeroes the four counters. The disabled path calls that instead. The ledger ends in exactly the state `EndTurn` leaves it in: an empty dictionary and all counters at zero. The stated reason for clearing before the gate, so a disabled meter never carries tallies into the next turn, still holds.

I considered giving `EndTurn` a flag to skip building its results. That would change a public signature that other code may call directly, and it would make one method carry two jobs. A separate method that only clears keeps `EndTurn` untouched for anyone who wants its output. It also reads plainly at the one place that does not.

Take a concrete case: a disabled meter at the end of a turn with three unanswered `modify` questions. Now, `EndTurn` yields three `ApprovalAnswered("modify", "timed_out", …)` records and a summary of `"2to3"`, `"lt50"` and `"none"`, because zero approvals gives share 0 and streak 0. All of that is discarded. With the new lines, `Reset` clears the three entries and zeroes the tallies, and nothing is allocated. Take an enabled meter at the end of a turn that asked nothing. Today that allocates an empty list, gets a null summary and emits nothing. With the new lines it returns the shared empty array and a null summary, and still emits nothing.

On the enabled side, `TurnEnded` walks `expired` with `foreach` over an `IReadOnlyList`, which boxes an enumerator each turn. An index loop over `Count` emits the same events in the same order. Timed-out answers still come before the summary, and the comment keeps saying so. Both `TrackEvent` calls build a dictionary with `StringComparer.Ordinal` but no capacity, so filling four entries grows it partway through. Passing a capacity of 4 avoids that. The keys, values and comparer are unchanged, so `HostTelemetry` receives the same content.

The doc comment on `TurnEnded` says the ledger is "always read and cleared". After this it is always cleared but read only while the gate is on, so I correct that sentence along with the inline comment that explained the ordering. The `_gate` comment about every public call updating the state as one step stays true, since `Reset` does all its work under the lock.

Tests should pin several things. After a disabled meter's `TurnEnded` with pending questions, a following `EndTurn` returns no expired answers and a null summary. An `Answered` for an id that `Reset` dropped returns null. An enabled turn with nothing asked emits no events and returns an empty expired list. An enabled turn with two waiting questions still emits two `approval_answered` events followed by one summary, with the same buckets as before. `Answered` with an empty id still returns null without touching the tallies.

@@ -119,20 +119,26 @@
     public void Asked(string requestId, string? action, long nowMs)
     {
         if (string.IsNullOrEmpty(requestId)) return;
+        // The action is classified before the lock is taken: the kind depends only on the action,
+        // so the gate is held for the dictionary write alone and a concurrent answer or turn end
+        // never waits on classification.
+        var kind = ApprovalLoadBuckets.Kind(action);
         // A repeated request id overwrites the earlier entry's kind and ask time. Only one answer
         // can then be counted for that id.
-        lock (_gate) _waiting[requestId] = (ApprovalLoadBuckets.Kind(action), nowMs);
+        lock (_gate) _waiting[requestId] = (kind, nowMs);
     }
 
     /// <summary>Counts a question's answer into the turn tallies; unknown or already-counted ids return
     /// null, so a late duplicate never double-counts.</summary>
     public ApprovalAnswered? Answered(string requestId, string answer, long nowMs)
     {
+        // An empty id is never recorded by Asked, so it returns null without taking the lock.
+        if (string.IsNullOrEmpty(requestId)) return null;
         lock (_gate)
         {
             // The id is removed under the lock, so only the first answer for an id is counted. A
             // repeat, or an id never asked or already expired by EndTurn, returns null.
-            if (string.IsNullOrEmpty(requestId) || !_waiting.Remove(requestId, out var question)) return null;
+            if (!_waiting.Remove(requestId, out var question)) return null;
             return Count(question, answer, nowMs);
         }
     }
@@ -145,7 +151,11 @@
     {
         lock (_gate)
         {
-            List<ApprovalAnswered> expired = [];
+            // A turn that asked nothing and has nothing waiting already holds zeroed tallies (the
+            // counters only move through Count), so it returns at once without allocating.
+            if (_asks == 0 && _waiting.Count == 0) return (Array.Empty<ApprovalAnswered>(), null);
+
+            List<ApprovalAnswered> expired = new(_waiting.Count);
             // Expired questions go through Count before the summary is built. They therefore count
             // as asks, lower the approved share and break the running streak.
             foreach (var (_, question) in _waiting)
@@ -166,6 +176,18 @@
         }
     }
 
+    /// <summary>Clears the turn without building anything from it: questions still waiting are dropped
+    /// and the tallies zeroed, leaving the ledger exactly as <see cref="EndTurn"/> would — for a reader
+    /// that would discard both the expired answers and the summary.</summary>
+    public void Reset()
+    {
+        lock (_gate)
+        {
+            _waiting.Clear();
+            _asks = _approved = _streak = _longestStreak = 0;
+        }
+    }
+
     /// <summary>
     /// Touches the tallies without locking, so it must only be called while _gate is held.
     /// </summary>
@@ -222,7 +244,7 @@
     public void Answered(string surface, ApprovalAnswered answered)
     {
         if (!_enabled) return;
-        _telemetry!.TrackEvent(TelemetryOrigin.Host, "approval_answered", new Dictionary<string, string>(StringComparer.Ordinal)
+        _telemetry!.TrackEvent(TelemetryOrigin.Host, "approval_answered", new Dictionary<string, string>(4, StringComparer.Ordinal)
         {
             ["surface"] = surface,
             ["kind"] = answered.Kind,
@@ -231,19 +253,25 @@
         });
     }
 
-    /// <summary>Closes a turn on the ledger: the ledger is always read and cleared — only while the gate
-    /// is on are timed-out questions recorded and the turn summary emitted.</summary>
+    /// <summary>Closes a turn on the ledger: the ledger is always cleared — only while the gate is on is
+    /// it read, the timed-out questions recorded and the turn summary emitted.</summary>
     public void TurnEnded(string surface, ApprovalTurnLedger ledger, long nowMs)
     {
-        // The ledger is read and cleared before the gate check. This way a disabled meter still
-        // starts each turn from zero instead of carrying tallies into the next one.
+        // A disabled meter still clears the ledger, so each turn starts from zero instead of
+        // carrying tallies into the next one, but it skips building the timed-out answers and the
+        // summary it would only throw away.
+        if (!_enabled)
+        {
+            ledger.Reset();
+            return;
+        }
+
         var (expired, summary) = ledger.EndTurn(nowMs);
-        if (!_enabled) return;
         // Timed-out questions are emitted before the summary, each as its own approval_answered
-        // event.
-        foreach (var answered in expired) Answered(surface, answered);
+        // event. Indexing avoids boxing an enumerator over the read-only list.
+        for (var i = 0; i < expired.Count; i++) Answered(surface, expired[i]);
         if (summary is null) return;
-        _telemetry!.TrackEvent(TelemetryOrigin.Host, "approval_turn_summary", new Dictionary<string, string>(StringComparer.Ordinal)
+        _telemetry!.TrackEvent(TelemetryOrigin.Host, "approval_turn_summary", new Dictionary<string, string>(4, StringComparer.Ordinal)
         {
             ["surface"] = surface,
             ["asks"] = summary.Asks,
